When a player asks to return to the title or to quit during a solo game, the confirmation dialog opens but nothing in these handlers stops game time behind it. The player can lose ground while reading the question, and cancelling does not give that time back. Please let a scene choose to hold game time while an offline confirmation is open. Time should carry on at its earlier speed once the player answers, or if the scene goes away first. The choice should be off by default, and online confirmations must never stop time.

The two offline confirmations do the same work today. Each builds a YesNoDialog from the canvas's Yes and No buttons, hands it to Set_Dialog, and attaches a listener to each button. Yes runs Offline_ReturnTitle or Offline_Exit and plays the button sound; No closes the canvas and plays the same sound. Neither handler touches Time.timeScale at any point.

That matters because of when the dialog appears. The comment at the top says that a request acts at once if no game is running and otherwise shows the Yes/No dialog. So the dialog opens precisely when there is a live game behind it. Unless Set_Dialog itself stops the clock, which I doubt but should check, a throw in flight or a countdown probably goes on while the player reads the question.

The natural lever is Time.timeScale. Setting it to 0 stops physics steps and anything driven by scaled delta time, while UI clicks and audio sources keep working. That last part is important here, because the answer comes through two UI buttons and both listeners call ButtonSE.Play(). I leave AudioListener.pause alone, since pausing all audio would also hold back the button sound until the pause is lifted.

I make this a serialized bool that defaults to false. A scene that does not set it keeps the speed it has now, because the pausing method returns before it reads or writes any time value. Both the online and the solo scenes add this component and supply only ButtonSE, so they keep their present behaviour until someone opts in. Turning it on for everyone would change how existing scenes feel without anybody choosing it.

The pause belongs only to the offline dialogs. In an online match the other players go on regardless, so freezing the local clock would just put this client out of step with the room. I therefore leave the online request handlers as they are, and the comment on the new field says why, so that nobody later extends it to them by analogy.

Stopping time is only safe if every way out of the dialog starts it again. With two handlers and two buttons each, that is four listeners that must all remember to resume, plus two places that must pause. I prefer to bring the offline dialog into one private method that takes the title, the two labels and the action for Yes. Both offline handlers then call it with their own strings and action, and the pairing of pause and resume can be read in one place.

The alternative is to call pause and resume directly from the existing listeners. It would leave the handlers looking more familiar, but a forgotten resume in any one of them leaves the game frozen, which is far worse than the inconvenience I am trying to remove. A broader helper that also serves the online dialogs is possible too, but it would need a parameter to say whether pausing is allowed, and the online code has no need to change for this.

Order inside the listeners matters. On Yes, I restore time before running the action, because SceneTrance may fade or wait on scaled time before it changes scene or exits; if it does, a clock still at zero would leave the player stuck on the dialog. On No, I restore time and then close the canvas, for the same reason in case closing is animated. The existing order of action first and sound second stays as it is in both listeners.

The pause itself comes last in the shared method, after Set_Dialog and after both listeners are attached. If building the dialog throws, for example because no canvas was found, the clock has not been stopped yet and the game is not left frozen with no button to release it. An opening animation on the canvas that uses scaled time would still be held at its first frame, so that has to be checked in any scene that switches the option on.

I remember the previous speed instead of assuming 1. Take a solo game at a time scale of 1 with the option on. Under the present lines, opening the dialog leaves the scale at 1, and pressing No leaves it at 1, with all the seconds in between already spent. Under the new lines the scale goes to 0 once the dialog is set up, and pressing No puts it back to 1 before the canvas closes.

The second example shows why a flag is needed beside the remembered value. Suppose a slow-motion moment has the scale at 0.5, and a second offline request arrives while the first dialog is still open. Today the scale simply stays at 0.5 throughout. If the new code saved the speed on every call, the second call would save 0 and the answer would restore 0. With the flag, the second call returns early, so the remembered value is still 0.5 and that is what comes back.

There is one more exit, which is that the component may be destroyed while the dialog is open, for instance by a scene change started elsewhere. Time.timeScale is global and survives a scene load, so the next scene would start frozen. I add an OnDestroy that resumes, and because resuming does nothing unless this component did the pausing, it is harmless in every ordinary teardown and after an answer has already been given.

Two limits remain. Anything in the game that reads input in Update without scaled time will not notice the pause, so a scene that wants those parts held has to handle them itself. And if some other code closes the canvas without going through the No button, time stays stopped until a later offline dialog is answered or the component is destroyed; I expect the buttons are the only way to dismiss it, but that is worth confirming. The file's opening comment should mention the new behaviour, since it describes what the dialogs do.

A test should pin down the pairing. With the option on, it opens each offline dialog during a running game, expects a scale of 0, presses No and expects the starting value, using something other than 1 so that a hard-coded reset would fail. It should also check that the scale is already restored when Yes reaches the scene transition, that two requests in a row still restore the first value, and that destroying the component restores it. With the option off, and for the online dialogs in either setting, the scale should never move.

@@ -4,7 +4,8 @@
  * online by the room's in-play property. If none is running it acts at once. Otherwise it shows a
  * Yes/No dialog through DialogCanvasController, where Yes runs the action, No closes the canvas,
  * and both play the button sound. The online actions leave the Photon room before changing scene
- * or quitting.
+ * or quitting. An offline dialog can also hold game time while it is open, when
+ * pauseOnOfflineDialog is set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,14 @@
         [SerializeField]
         private AudioSource ButtonSE;
 
+        // When set, game time stops while an offline confirmation dialog is open. An online match
+        // goes on for the other players, so the online dialogs never stop it.
+        [SerializeField]
+        private bool pauseOnOfflineDialog = false;
+
+        private bool isPausedByDialog = false;
+        private float timeScaleBeforeDialog = 1f;
+
         void Start()
         {
             // Cached in Start, and the request handlers depend on it when they build a dialog.
@@ -46,6 +55,23 @@
             string okAnser = "戻る";
             string noAnser = "キャンセル";
 
+            Offline_ShowDialog(title, okAnser, noAnser, Offline_ReturnTitle);
+
+        }
+
+        public void Offline_ReturnTitle()
+        {
+            var traner = FindObjectOfType<SceneTrance>();
+            // Moves to the scene named "Title" through SceneTrance.
+            traner.Trance("Title");
+            ButtonSE.Play();
+        }
+
+        /// <summary>
+        /// オフライン用の確認ダイアログを表示する。設定されていれば表示中はゲーム内時間を止める
+        /// </summary>
+        private void Offline_ShowDialog(string title, string okAnser, string noAnser, System.Action onYes)
+        {
             // The dialog reuses the canvas's shared Yes and No buttons, so the listeners below are
             // attached to those same buttons.
             var dialog = new YesNoDialog(title, dialogCanvas.YesButton, dialogCanvas.NoButton, okAnser, noAnser);
@@ -53,23 +79,20 @@
 
             dialog.YesButton.onClick.AddListener(() =>
             {
-                Offline_ReturnTitle();
+                // Time runs again first, in case the scene change or the exit waits on game time.
+                ResumeFromDialog();
+                onYes();
                 ButtonSE.Play();
             });
             dialog.NoButton.onClick.AddListener(() =>
             {
+                ResumeFromDialog();
                 dialogCanvas.CloseCanvas();
                 ButtonSE.Play();
             });
 
-        }
-
-        public void Offline_ReturnTitle()
-        {
-            var traner = FindObjectOfType<SceneTrance>();
-            // Moves to the scene named "Title" through SceneTrance.
-            traner.Trance("Title");
-            ButtonSE.Play();
+            // Last, so that time only stops once there are working buttons to start it again.
+            PauseForDialog();
         }
 
         /// <summary>
@@ -136,19 +159,7 @@
             string okAnser = "終了";
             string noAnser = "キャンセル";
 
-            var dialog = new YesNoDialog(title, dialogCanvas.YesButton, dialogCanvas.NoButton, okAnser, noAnser);
-            dialogCanvas.Set_Dialog(dialog);
-
-            dialog.YesButton.onClick.AddListener(() =>
-            {
-                Offline_Exit();
-                ButtonSE.Play();
-            });
-            dialog.NoButton.onClick.AddListener(() =>
-            {
-                dialogCanvas.CloseCanvas();
-                ButtonSE.Play();
-            });
+            Offline_ShowDialog(title, okAnser, noAnser, Offline_Exit);
 
         }
 
@@ -157,6 +168,37 @@
             var traner = FindObjectOfType<SceneTrance>();
             // Offline play has no room, so the game ends straight away.
             traner.ExitGame();
+        }
+
+        private void PauseForDialog()
+        {
+            // A second request while the dialog is open must not remember the stopped time.
+            if (pauseOnOfflineDialog == false || isPausedByDialog)
+            {
+                return;
+            }
+
+            timeScaleBeforeDialog = Time.timeScale;
+            Time.timeScale = 0f;
+            isPausedByDialog = true;
+        }
+
+        private void ResumeFromDialog()
+        {
+            // Only undoes a pause made here, so it is safe to call at any time.
+            if (isPausedByDialog == false)
+            {
+                return;
+            }
+
+            Time.timeScale = timeScaleBeforeDialog;
+            isPausedByDialog = false;
+        }
+
+        void OnDestroy()
+        {
+            // The time scale outlives the scene, so the next scene must not start stopped.
+            ResumeFromDialog();
         }
 
         /// <summary>
